The total beside the connector shows only the sum of the three inverter quantities, so different distributions look the same there. Hovering over the total or the connector image should show how it splits across the three inverters, in order, leaving the displayed texts unchanged.

The total label adds the quantities of Wr1, Wr2 and Wr3 as numbers and then appends the inverter headline in brackets. That suits a summary, but the addends are lost: quantities of 2, 1 and 3 give a text starting with "6(", and so do 2, 2 and 2. To see the distribution, the user has to collect the separate quantity labels, which probably gets harder as the sections grow taller and move apart.

I want the split available where the sum is read, without making the label longer. Putting the addends into the label itself would change a text people already know, and it sits in a tight spot next to the connector, so a tooltip fits better. I attach the same tooltip to the connector image, since it is the element that visually joins the three sections and is a larger target than a short label. The tooltip holds only the numbers joined by plus signs, so it needs no new translated text.

With 2, 1 and 3 the label still reads "6(" plus headline and ")", and hovering now gives "2 + 1 + 3"; with 2, 2 and 2 the label is identical but the hover text is "2 + 2 + 2". The literal between the quantities matters: it turns the expression into string concatenation from the first operand on, whereas the total relies on numeric addition happening first. A quantity of 0 simply appears as 0, which is right because the position tells which inverter it belongs to. Running Load again replaces the tooltip text instead of stacking a second one.

The tooltip is a component, not a child control, so it needs an owner that releases it. I create the components container in InitializeComponent and hand it to the tooltip; it is still worth checking that Dispose releases that container. The constructor signature stays as it is, so the form that creates this box with its handle is unaffected. A test should pin the unchanged label text together with the hover text for unequal quantities, so that a swapped order would show up.

@@ -45,6 +45,8 @@
         private PictureBox pictureBoxSettingsWr3;
 
         private Label label_wr3_anzahl;
+
+        private System.Windows.Forms.ToolTip toolTipVerteilung;
 
         /// <summary>
         /// Each sub-control is inset 3 px inside its group box. The three right-hand ones are 10 px
@@ -92,6 +94,12 @@
             // The three quantities are added as numbers first, left to right, before any text is
             // appended. For example, 2 + 1 + 3 gives "6(" followed by the headline and ")".
             label_wr12_anzahl_summe.Text = Wr1.Data.Quantity + Wr2.Data.Quantity + Wr3.Data.Quantity + "(" + Translations.Headline.Inverters + ")";
+            // The total hides how the inverters are distributed, so hovering over it or over the
+            // connector image shows the single quantities from top to bottom. Here the quantities
+            // are joined as text: 2, 1 and 3 give "2 + 1 + 3".
+            string verteilung = Wr1.Data.Quantity + " + " + Wr2.Data.Quantity + " + " + Wr3.Data.Quantity;
+            toolTipVerteilung.SetToolTip(label_wr12_anzahl_summe, verteilung);
+            toolTipVerteilung.SetToolTip(pb_verbinder_oben, verteilung);
             // ModulFeldFarbe is copied only to aTeilVS1 and aTeilVS2, and it is set before either
             // of them is loaded.
             aTeilVS1.ModulFeldFarbe = ModulFeldFarbe;
@@ -165,6 +173,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BravoMex.PV.Desktop.WinForms.DreierVerschaltungsbox));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipVerteilung = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureBoxSettingsWr3 = new System.Windows.Forms.PictureBox();
             this.label_wr3_anzahl = new System.Windows.Forms.Label();
